When a device loads its system libraries and a project is read, anything that cannot be found disappears silently. A missing system library is skipped, an empty repository ends the load, and an instruction nobody recognises just gets a "no". Afterwards nothing can tell the user why a project looks incomplete. The device should be able to say which system libraries were not found and which instruction names from the latest project read are still unknown, and announce when that changes. Instructions that a later library change makes available should drop out. What gets loaded and the answers given while reading must stay as they are.

LoadSystemLibrary looks for two libraries, DL_HVAC and DL_Standard, and adds whichever it finds. Each lookup is a bare if without an else, so a failed lookup leaves no trace. The outer condition is just as quiet: if the repository is missing or holds no entries, the method falls through and the caller cannot tell that from a complete load.

The same gap exists on the reading side. GetProjectReader hooks IsInstructionExist onto the reader, and that method returns a bare bool. When the answer is false, the name that failed is known at exactly that moment and then forgotten. The two gaps belong together, because a missing library is a likely reason for an unknown instruction, and someone looking at an incomplete project wants both facts side by side.

I want the device to hold these findings as state and expose them, rather than show a message from inside the load. A message box in LoadSystemLibrary would interrupt every start on an installation that deliberately lacks one library, and one per unknown instruction would be unbearable. So I add two read-only lists, MissingSystemLibraries and UnresolvedInstructions, and one LoadFindingsChanged event. A view can decide later how loud to be. Nothing consumes them yet, so no screen changes on its own.

With names to report, the two copied lookup blocks become one loop over an array that keeps the order DL_HVAC, then DL_Standard. Each name is looked up, added if found, and otherwise noted. The lookups stay independent, so one missing library still does not block the other. LibModifiedNotify is still raised whenever the repository check passes, even if neither library was found, and still not raised when the check fails. In that failing case both names are reported as missing, which is the honest answer.

Take a repository that holds only DL_Standard. Under the present lines DL_HVAC is skipped, DL_Standard is added, the notification goes out, and nothing records the absence. Under the new lines the same library is added and the same notification goes out, but MissingSystemLibraries contains DL_HVAC. With an empty repository the present method does nothing at all; the new one also loads nothing and reports DL_HVAC and DL_Standard. If both are found on a later load, the list becomes empty again.

For instructions, I leave IsInstructionExist as a pure question and put a recording step in front of it for the reader. Recording inside IsInstructionExist itself would be shorter, but then any other use of it in the class would add names that no project contains. It would also make my own recheck write to the list it is working through. The reader therefore gets IsInstructionExistForProjectReader, which asks the existing method, notes a failure, and returns the same answer.

Suppose a project mentions FOO twice and FOO is in neither the compare commands nor the API library. Today the reader hears false twice and that is the end of it. With the new handler it still hears false twice, while UnresolvedInstructions holds FOO once and the event fires once for it. A known instruction returns true and leaves the list alone. A null or empty name gets whatever answer it gets today but is never recorded, since an empty entry tells nobody anything.

The findings must describe the latest read, not everything since the device was created. GetProjectReader is the natural point for a fresh start, so it clears the instruction list before building the readers. If it is also used for something smaller than a whole project, such as an import, that would clear the list too; this still has to be checked. It fits the wording "latest project read", so I accept it.

An unknown instruction may become known when a library arrives, and the order of library loading and project reading is probably not fixed. LibraryManagerDataModifiedHandler already hears about library changes, so it is the place to look again. The recheck must not depend on bNeedToUpdateUI: that flag is about the toolbox, and a change that needs no redraw could still bring in an instruction. The toolbox rebuild keeps its condition and runs first, so the recheck cannot get in its way. Whether every library change reaches the API lookup is something I assume and should confirm; if it does not, the recheck simply finds nothing to drop.

The recheck only shrinks the list. If a library is removed after the read, instructions that resolved earlier are not put back, because only failures are remembered. Tracking every name a project uses would be a different and larger feature, and the compiler probably reports such cases anyway. The missing library list likewise changes only when LoadSystemLibrary runs, because being findable later is not the same as being loaded.

Reading a project may well happen off the UI thread while a view asks for the lists, so I guard both with one lock and hand out copies. The lock is never held while the library managers are queried or while the event is raised, which avoids deadlocks with whatever subscribers do. The recheck removes only the names it has found, so a name recorded in the meantime is not lost. Subscribers are called on the thread that made the change and have to switch to the UI thread themselves.

The event should mean something, so replacing a list with identical content stays silent. Loading twice with the same library missing raises it once, and creating a reader when the instruction list is already empty raises nothing. In LoadSystemLibrary the missing list is set before LibModifiedNotify, so anyone reacting to that notification already sees the current state.

The subscription guard on GraphicLangIsInstructionExistEventCount stays as it is, with the recording handler in place of the plain one. Because that handler belongs to the device and not to a single reader, a subscription that survives from an earlier reader of the same device still writes to the same list. Two comments would become untrue: the one naming the registered method and the one saying that other library changes are ignored. Both are corrected, and the description at the top mentions the findings.

Tests should pin down the library cases first: both found, only one found, and an empty repository, each with the added libraries, the notification and the missing list. For instructions they should check that the reader's answer is unchanged, that a repeated unknown name appears once, that a new reader starts with an empty list, and that a library change with bNeedToUpdateUI false still drops a name that now resolves. A last case should hold on to a returned list and confirm that later findings do not alter it.

@@ -5,6 +5,7 @@
  * events to the view managers and the toolbox, and reports project edits as a device data change.
  * It lists device series names and builds the project file reader, whose instruction-existence
  * callback is answered by checking the compare-command manager and then the API library.
+ * System libraries and instructions that cannot be found on the way are kept as load findings.
  */
 using PelreLin.DranoVel.Auxiliary;
 using PelreLin.DranoVel.Communication;
@@ -65,28 +66,85 @@
 {
     public partial class AS : PLCDeviceBase, IGnuCCompile, IBuildEvent, IDisposable, IFindReplace, IBatchReplaceRegister, IUpdateItemsCheckStatusAndCodeUsage
     {
+        // The system libraries a device tries to load, in the order they are added.
+        private static readonly string[] systemLibrariesToLoad = { "DL_HVAC", "DL_Standard" };
+
+        // Guards both lists below; it is never held while library managers or subscribers run.
+        private readonly object loadFindingsLock = new object();
+        private readonly List<string> missingSystemLibraries = new List<string>();
+        private readonly List<string> unresolvedInstructions = new List<string>();
+
+        // Raised after either list of findings has changed, on the thread that changed it.
+        public event EventHandler LoadFindingsChanged;
+
+        // The system libraries the last LoadSystemLibrary call could not find, as a copy.
+        public IReadOnlyList<string> MissingSystemLibraries
+        {
+            get
+            {
+                lock (loadFindingsLock)
+                {
+                    return missingSystemLibraries.ToList();
+                }
+            }
+        }
+
+        // The instruction names from the latest project read that are still unknown, as a copy.
+        public IReadOnlyList<string> UnresolvedInstructions
+        {
+            get
+            {
+                lock (loadFindingsLock)
+                {
+                    return unresolvedInstructions.ToList();
+                }
+            }
+        }
+
         public void LoadSystemLibrary()
         {
-            // Nothing is loaded unless the repository exists and holds at least one entry; the
-            // null-conditional chain makes a missing repository fall through without an exception.
-            if (libraryRepository?.LibraryRepositories?.Any() == true)
-            {
-                ILibraryObject dl_Hvac = null;
-                ILibraryObject dl_Standard = null;
-                // The two libraries are looked up independently, so either one can be added
-                // without the other.
-                if (libManager.FindSysLibrary("DL_HVAC", out dl_Hvac))
-                {
-                    libManager.AddSystemLibrary(dl_Hvac);
-                }
-                if (libManager.FindSysLibrary("DL_Standard", out dl_Standard))
-                {
-                    libManager.AddSystemLibrary(dl_Standard);
-                }
-                // The notification is raised whenever the repository check passed, even if neither
-                // library was found and nothing was added.
-                libManager.LibModifiedNotify();
-            }
+            // Nothing is loaded unless the repository exists and holds at least one entry; every
+            // system library then counts as missing.
+            if (libraryRepository?.LibraryRepositories?.Any() != true)
+            {
+                ReplaceLoadFindings(missingSystemLibraries, systemLibrariesToLoad);
+                return;
+            }
+
+            var notFound = new List<string>();
+            // The libraries are looked up independently, so any of them can be added without the
+            // others.
+            foreach (var libraryName in systemLibrariesToLoad)
+            {
+                ILibraryObject systemLibrary = null;
+                if (libManager.FindSysLibrary(libraryName, out systemLibrary))
+                {
+                    libManager.AddSystemLibrary(systemLibrary);
+                }
+                else
+                {
+                    notFound.Add(libraryName);
+                }
+            }
+            // Set before the notification, so that its receivers see the current findings.
+            ReplaceLoadFindings(missingSystemLibraries, notFound);
+            // The notification is raised whenever the repository check passed, even if no library
+            // was found and nothing was added.
+            libManager.LibModifiedNotify();
+        }
+
+        private void ReplaceLoadFindings(List<string> findings, IEnumerable<string> names)
+        {
+            var replacement = names.ToList();
+            lock (loadFindingsLock)
+            {
+                // Identical content is not a change and raises no event.
+                if (findings.SequenceEqual(replacement))
+                    return;
+                findings.Clear();
+                findings.AddRange(replacement);
+            }
+            LoadFindingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool CheckTagNameIsAvaiable(string tagName)
@@ -111,10 +169,28 @@
 
         private void LibraryManagerDataModifiedHandler(object sender, LibraryModifiedEventArgs args)
         {
-            // The toolbox is rebuilt only when the event asks for a UI update; other library
-            // modifications are ignored here.
+            // The toolbox is rebuilt only when the event asks for a UI update.
             if (args.bNeedToUpdateUI)
                 UpdateLibraryToolBox();
+
+            // Any modification may supply an instruction that was unknown so far, so this does not
+            // depend on the UI flag.
+            RecheckUnresolvedInstructions();
+        }
+
+        private void RecheckUnresolvedInstructions()
+        {
+            // Works on a copy, so the lock is not held during the lookups.
+            var resolved = UnresolvedInstructions.Where(name => IsInstructionExist(name)).ToList();
+            if (resolved.Count == 0)
+                return;
+
+            lock (loadFindingsLock)
+            {
+                // Only the resolved names go; names recorded in the meantime are kept.
+                unresolvedInstructions.RemoveAll(name => resolved.Contains(name));
+            }
+            LoadFindingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void test()
@@ -174,6 +250,9 @@
         }
         ProgrammingProjectFileReader GetProjectReader()
         {
+            // The unknown instructions describe the latest read only, so a new reader starts clean.
+            ReplaceLoadFindings(unresolvedInstructions, Enumerable.Empty<string>());
+
             var dataTypeReader = new InitialValueReader();
             var varTypeReader = new VarTypeReader();
             // The variable and var-type readers refer to each other, so the variable reader is
@@ -191,10 +270,10 @@
                 TaskFileReader = ProgrammingProjectFunction.TaskFileReader
             };
             // Subscribing only when no handler is attached yet keeps repeated calls from
-            // registering IsInstructionExist more than once.
+            // registering IsInstructionExistForProjectReader more than once.
             if (projectReader.GraphicLangIsInstructionExistEventCount == 0)
             {
-                projectReader.OnIsInstructionExistEvent += new IsInstructionExistHandler(IsInstructionExist);
+                projectReader.OnIsInstructionExistEvent += new IsInstructionExistHandler(IsInstructionExistForProjectReader);
             }
             return projectReader;
         }
@@ -215,5 +294,27 @@
             }
             return res;
         }
+
+        bool IsInstructionExistForProjectReader(string instructionName)
+        {
+            // The reader gets the plain answer; a failed lookup is only recorded on the way.
+            var exists = IsInstructionExist(instructionName);
+            if (exists || string.IsNullOrEmpty(instructionName))
+                return exists;
+
+            var isNewFinding = false;
+            lock (loadFindingsLock)
+            {
+                // A project can use the same unknown instruction many times; it is listed once.
+                if (!unresolvedInstructions.Contains(instructionName))
+                {
+                    unresolvedInstructions.Add(instructionName);
+                    isNewFinding = true;
+                }
+            }
+            if (isNewFinding)
+                LoadFindingsChanged?.Invoke(this, EventArgs.Empty);
+            return exists;
+        }
     }
 }
